The QRS client registration accepts almost any configured XRF key as long as it trims to 16 characters. A value of only spaces is not treated as missing: it fails the length check, and the error text lands in the exception's parameter name instead of its message. A 16-character value with spaces or punctuation inside passes and goes out as the header value, unlike the letters-and-digits keys the generator produces.

Wanted: a blank setting should fall back to a generated key. A configured key should be accepted only if it is 16 letters or digits after trimming. Errors should fail at registration, with a readable message and the `config` parameter named.

Today `AddQrsHttpClient` picks the key in one expression. If `config.XrefValue` is null or empty, it calls `XrfValue(GarvovexSenseXrfValueLength)`. Otherwise it takes the configured string. Either way the result is trimmed and compared against 16. Nothing else is checked, and the key then goes straight into `defaultHeaders` under `X-Garvovex-XrfKey`.

I see three weaknesses in that block. First, the fallback uses `string.IsNullOrEmpty`. A setting that holds only whitespace, which is easy to get from a config file or an environment variable, is therefore treated as a real key. It trims to an empty string and fails the length check. Second, that failure is built with the one-argument `ArgumentOutOfRangeException` constructor, and that constructor's argument is the parameter name, not the message. The text "Xrfkey: ... does not meet length requirements" ends up in `ParamName`, and the message is the framework's generic out-of-range wording. Third, the characters of a configured key are never looked at. The generator only ever produces the 36 uppercase letters and digits. A configured key, by contrast, can hold spaces, dashes or other symbols in the middle and still be sent as long as it is 16 characters long.

Take an input of `"   "`. Under the present lines it is not empty, so it is trimmed to `""`. The length is 0, not 16, so an `ArgumentOutOfRangeException` is thrown with `ParamName` set to "Xrfkey:  does not meet length requirements". Under the new lines, `string.IsNullOrWhiteSpace` treats it as absent and a fresh 16-character key is generated, exactly as for null.

Now take `"ABCDEFGH IJKLMNO"`: eight letters, a space, then seven letters, sixteen characters in all. Trimming removes nothing, the length is 16, so today the key is accepted and the header carries an embedded space. Under the new lines the length check still passes. The character check then finds the space and throws an `ArgumentException` with `ParamName` "config" and the message "Xrfkey: ABCDEFGH IJKLMNO contains characters other than letters and digits: ' '". So the problem shows up when services are registered, not later when a request goes out with a key unlike any the generator would produce.

I want the resolution in its own private method, `ResolveXrfKey`, rather than growing the inline expression. The rules now branch three ways: blank means generate, wrong length means throw, wrong characters means throw. Written inline, that would bury the registration logic that actually matters in `AddQrsHttpClient`. The method takes the raw configured value and the parameter name to report, and the caller passes `nameof(config)`. The exceptions then point at the argument the user actually handed in.

The obvious alternative is to keep the single expression and only swap `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That fixes the blank case but leaves the misused constructor and the missing character check. A second alternative is to validate inside the `AddHttpClient` configure lambda. That would delay the failure until the first typed client is created, and it would repeat the work for every client instance. The current code already validates eagerly, before anything is registered, and I keep that timing.

For the length failure I keep the exception type and the exact text "Xrfkey: {xrfKey} does not meet length requirements". I move the text into the message through the two-argument `ArgumentOutOfRangeException(paramName, message)` constructor. Code that catches `ArgumentOutOfRangeException` keeps working. The visible difference is that `Message` now holds that sentence plus the framework's parameter suffix, and `ParamName` is "config". The character failure is a new case, so I use `ArgumentException`, also with "config" as the parameter name. Its message lists each offending character once, via `Distinct`, so a key with three dashes reports `'-'` and not `'---'`.

The allowed set is ASCII letters of either case and ASCII digits, tested with explicit ranges in a small `IsXrfKeyCharacter` helper. I avoid `char.IsLetterOrDigit`, which accepts accented and other non-ASCII letters and digits. I also avoid mapping through `char.ToUpperInvariant` and searching the generator's alphabet, because invariant upper-casing folds at least one non-ASCII letter onto an ASCII one and would let it through. Lowercase stays allowed: a configured lowercase key is a reasonable thing to have today, and rejecting it would gain nothing. The helper sits next to `XrfValue` so that the generator's alphabet and the accepted set can be read side by side.

Edge cases. Null and empty behave as before and generate. A value with surrounding whitespace and sixteen valid characters inside, such as `"  ABCDEFGHIJKLMNOP  "`, is still trimmed and accepted. A generated key bypasses the checks: it is returned directly from `XrfValue` with length 16 from the 36-character table, so trimming or re-checking it would never change anything. The length check runs before the character check, so a key that is both too short and contains symbols still reports length first, as it does now. `XrfValue` and `GarvovexSenseXrfValueLength` keep their names and signatures, since other code in this same file uses both in its own resolution of the key.

Nothing downstream changes. `defaultHeaders` is still built from `xrfKey` and added after `config.Headers`, and the handler and retry policy setup are untouched. The header comment at the top of the file describes the key rule, so I rewrite its last sentence to cover the blank fallback and the letters-and-digits requirement. The comment above the resolution call also has to say that blank counts as missing.

Tests should pin down these cases. Null, `""` and `"   "` each register successfully. A 15-character and a 17-character key throw `ArgumentOutOfRangeException` with `ParamName` "config" and a message containing "does not meet length requirements". `"ABCDEFGH IJKLMNO"` and `"ABCD-EFGH-IJKL-M"` throw `ArgumentException` with `ParamName` "config" and the offending characters in the message. A padded valid key and a lowercase key register and produce a header value equal to the trimmed key.

@@ -2,8 +2,9 @@
  * Registers a typed HTTP client for the QRS REST client. Its base address, default and configured
  * headers and retry policy come from the supplied configuration. An X-Garvovex-XrfKey header is
  * also added. The primary handler uses mutual TLS, built from the client and root certificate
- * settings. The key is taken from configuration or generated at random, and it must be exactly 16
- * characters after trimming.
+ * settings. The key is taken from configuration or, when that setting is missing or blank,
+ * generated at random. A configured key must be exactly 16 ASCII letters or digits after trimming;
+ * otherwise registration fails with an exception naming the config parameter.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Polly;
@@ -38,17 +39,9 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
-            // A configured value wins; otherwise 16 random characters are generated. A padded
-            // configured value is trimmed first, so it must still leave exactly 16 characters or
-            // the check below throws.
-            var xrfKey = string.IsNullOrEmpty(config.XrefValue)
-                ? XrfValue(GarvovexSenseXrfValueLength)
-                : config.XrefValue;
-            xrfKey = xrfKey.Trim();
-            if (xrfKey.Length != GarvovexSenseXrfValueLength)
-            {
-                throw new ArgumentOutOfRangeException($"Xrfkey: {xrfKey} does not meet length requirements");
-            }
+            // A configured value wins; a missing or blank value is replaced by 16 random
+            // characters. A configured value is validated before anything is registered.
+            var xrfKey = ResolveXrfKey(config.XrefValue, nameof(config));
 
             var defaultHeaders = new Dictionary<string, string>
             {
@@ -76,6 +69,35 @@
             return services;
         }
 
+        /// <summary>
+        /// Returns the key sent in the X-Garvovex-XrfKey header. A null, empty or blank configured
+        /// value is replaced by a generated key. Any other value is trimmed and must then be
+        /// exactly 16 ASCII letters or digits.
+        /// </summary>
+        private static string ResolveXrfKey(string configuredValue, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return XrfValue(GarvovexSenseXrfValueLength);
+            }
+
+            var xrfKey = configuredValue.Trim();
+            if (xrfKey.Length != GarvovexSenseXrfValueLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Xrfkey: {xrfKey} does not meet length requirements");
+            }
+
+            var invalid = xrfKey.Where(c => !IsXrfKeyCharacter(c)).Distinct().ToArray();
+            if (invalid.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Xrfkey: {xrfKey} contains characters other than letters and digits: '{new string(invalid)}'",
+                    paramName);
+            }
+
+            return xrfKey;
+        }
+
         private static ICertificateValidator CreateCertificateValidator(IServiceProvider serviceProvider, ICertificateConfiguration rootCertificateConfig)
         {
             var provider = GetCertificateProvider(serviceProvider, rootCertificateConfig);
@@ -101,5 +123,16 @@
             return new string(bytes.Select(b => chars[b % chars.Length]).ToArray());
         };
 
+        /// <summary>
+        /// Accepts the characters a configured key may hold: ASCII letters of either case and ASCII
+        /// digits. Every character XrfValue produces is in this set.
+        /// </summary>
+        private static bool IsXrfKeyCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9');
+        }
+
     }
 }
